The device loop in RefreshDevices mixes three jobs: replacing the entry, opening the device and listing the root's children. It also looks up the fresh device in the Devices dictionary again for every step. This makes the loop harder to read than the work it does. Reading a device's root should be a step of its own, with identical results for every caller.

Today, for each reported ID, RefreshDevices closes any previous entry and stores a new Device under that ID. It then reaches back into the dictionary as Devices[id] three separate times: to connect it, to call Content on its PortableDeviceClass, and to assign Root. The root exploration sits inline in the loop. It builds the DeviceFolder with "DEVICE" as both ID and name, fetches the content interface, and hands it to ExplodeFolder. The repeated indexing is redundant because the object was created two lines earlier. The inline block buries the one thing the loop should say: replace, connect, read the root.

I want the loop to keep the new Device in a local variable, store it once, connect it, and assign its Root from a small private helper. The helper builds the root folder, gets the content interface from the already opened device, explodes the folder and returns it. I considered folding the root reading into ConnectDevice next to CreateDeviceName. But ConnectDevice returns early for a device that is already connected. Mixing listing into connection would blur what that guard skips, and keeping connection and listing apart mirrors how DisconnectDevice is kept separate. I also considered pulling the "DEVICE" literal into a constant shared with CreateDeviceName. That reaches a third spot and is a separate cleanup, so the helper's summary simply notes that CreateDeviceName reads the same object.

The order of effects stays as it is. The previous device is closed before the new one replaces it. The device is opened before Content is called. Root is assigned only after ExplodeFolder finishes. If Content or ExplodeFolder throws, the new Device is already in Devices, connected, with Root unset, exactly as now. The comment that only direct children are read moves with the ExplodeFolder call into the helper, so it stays true. The comment naming DEVICE as the root object ID becomes part of the helper's summary. Nothing public changes. Devices, RefreshDevices and DisconnectDevice keep their signatures, and the example program that builds a Manager, calls RefreshDevices and iterates Devices.Values behaves the same.

Take a single reported ID "A" with no prior entry. Under the present lines, Devices["A"] becomes a new Device with Id "A". It is opened and named, and its Root is a DeviceFolder with Id "DEVICE" whose Files hold one wrapped object per child and whose IsExploded is true. Under the new lines the same Device object ends up in Devices["A"] with the same Root contents. If "A" was already present, the old instance is closed first in both versions. The new instance then replaces it and gets a freshly read Root.

A test would need a fake or real portable device, which this code reaches only through COM classes, so it is probably hard to unit test directly. With a device attached, it should check that after RefreshDevices every entry is connected and has a Root with Id "DEVICE" and IsExploded true. It should also check that a second refresh replaces the instances rather than reusing them.

@@ -49,18 +49,12 @@
 				{
 					DisconnectDevice(previous);
 				}
-				Devices[id] = new Device {Id = id};
 
-				ConnectDevice(Devices[id]);
-				// DEVICE is the root object ID, also read in CreateDeviceName.
-				var root = new DeviceFolder("DEVICE", "DEVICE");
+				var device = new Device {Id = id};
+				Devices[id] = device;
 
-				IPortableDeviceContent content;
-				Devices[id].PortableDeviceClass.Content(out content);
-				// Only direct children are read; subfolders keep empty Files and IsExploded false.
-				ExplodeFolder(ref content, root);
-
-				Devices[id].Root = root;
+				ConnectDevice(device);
+				device.Root = ReadRoot(device);
 			}
 		}
 
@@ -87,6 +81,22 @@
 
 			device.PortableDeviceClass.Close();
 			device.IsConnected = false;
+		}
+
+		/// <summary>
+		/// Lists the direct children of the root object. DEVICE is the root object ID, also read
+		/// in CreateDeviceName. The device must be open already.
+		/// </summary>
+		private static DeviceFolder ReadRoot(Device device)
+		{
+			var root = new DeviceFolder("DEVICE", "DEVICE");
+
+			IPortableDeviceContent content;
+			device.PortableDeviceClass.Content(out content);
+			// Only direct children are read; subfolders keep empty Files and IsExploded false.
+			ExplodeFolder(ref content, root);
+
+			return root;
 		}
 
 		/// <summary>
